Membership roles can only be fetched by id or as a full list, while membership users can already be fetched by user name. A client that knows a role's name, the same name used to look up members, has to download every role and search it itself. The role endpoint should also return a single active role by its exact name, and null when no active role has that name.

MembershipRoleController offers two lookups today. Get() lists every role in AuthorizationCache.Current.ActiveCmsUserRoles, and Get(Guid id) returns the first active role with that Id, or null. Both build the result model the same way: Name from belvidex_name_displayvalue, Id from Id, Type from belvidex_description_displayvalue. GetUsersInRole already treats belvidex_name_displayvalue as the role's working identity, since it passes that name to RetrieveUsersInRole. Yet a caller cannot ask for a role by that name. MembershipUserController already has the matching pair Get(string userName) and Get(Guid id), so a name overload on the role controller follows a pattern the API already uses.

I plan to add Get(string name) next to Get(Guid id). It runs the same security key check first, then searches only the active roles, like the id lookup, and returns null when nothing matches. The matching is exact and ordinal on the name display value. A case-insensitive match could return a different role than the one whose name GetUsersInRole resolves members with, so the two calls could disagree. An empty or null name returns null straight away rather than matching a role whose name display value happens to be empty. That also mirrors GetUsersInRole, which treats a role without a name as having no members.

With a third place about to build the same model, I am moving the construction into a private static CreateMembershipRole(Guid id, string name, string description). Its parameters are the three values the model needs rather than the cached role object itself. The comment explaining that Name and Type come from the two display values moves into the helper with it. Get() and Get(Guid id) then call the helper, and their results do not change. Being private, the helper is not exposed as an action. The other option was to have the name overload find the role and then call Get(role.Id). That would run the key check twice and search the cache twice, so I am not taking it.

Examples. Suppose the active roles include one named "Members" with a given Id and description. Today a client wanting that role has to call Get() and filter the list itself. After the change, Get("Members") returns a model with Name "Members", that Id, and the description as Type. Get("members") returns null because the match is exact, and so do Get("") and a name that belongs only to an inactive role. Get(Guid) and the role list produce the same models as before.

Tests should pin down these cases: an exact name match, a case difference giving null, an empty name giving null, and an inactive role's name giving null. They should also confirm that Get() and Get(Guid) still fill Name, Id and Type the same way. Web API selects between the string and Guid overloads the same way it already does for membership users, but the route configuration probably still has to be checked to confirm that a non-Guid segment reaches the new action.

@@ -249,13 +249,7 @@
             var roles = new List<Model.MembershipRole>();
             foreach (var userRole in AuthorizationCache.Current.ActiveCmsUserRoles)
             {
-                // Name takes the role's name display value and Type its description display value.
-                roles.Add(new Model.MembershipRole
-                {
-                    Name = userRole.belvidex_name_displayvalue,
-                    Id = userRole.Id,
-                    Type = userRole.belvidex_description_displayvalue
-                });
+                roles.Add(CreateMembershipRole(userRole.Id, userRole.belvidex_name_displayvalue, userRole.belvidex_description_displayvalue));
             }
 
             return roles;
@@ -273,11 +267,39 @@
                 return null;
             }
 
+            return CreateMembershipRole(userRole.Id, userRole.belvidex_name_displayvalue, userRole.belvidex_description_displayvalue);
+        }
+
+        public Model.MembershipRole Get(string name)
+        {
+            var service = Security.ValidateSecurityKey("The supplied securityKey is invalid");
+
+            // Roles are matched exactly on their name display value, the same name GetUsersInRole
+            // uses to look up members. Only active roles are searched, so an empty, unknown or
+            // inactive name gives null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var userRole = AuthorizationCache.Current.ActiveCmsUserRoles.FirstOrDefault(r => string.Equals(r.belvidex_name_displayvalue, name, StringComparison.Ordinal));
+
+            if (null == userRole)
+            {
+                return null;
+            }
+
+            return CreateMembershipRole(userRole.Id, userRole.belvidex_name_displayvalue, userRole.belvidex_description_displayvalue);
+        }
+
+        private static Model.MembershipRole CreateMembershipRole(Guid id, string name, string description)
+        {
+            // Name takes the role's name display value and Type its description display value.
             return new Model.MembershipRole
             {
-                Name = userRole.belvidex_name_displayvalue,
-                Id = userRole.Id,
-                Type = userRole.belvidex_description_displayvalue
+                Name = name,
+                Id = id,
+                Type = description
             };
         }
 
